The app answers a dozen command-line switches, but nothing lists them. A mistyped switch, or `/service` given without its config argument, is silently ignored and the normal window opens instead. A script or a person running a diagnostic gets the UI, no message, and exit code 0. I want a help switch, `/ajuda` (and `/?`), that prints every supported option with a one-line description. I also want any unrecognised `/…` switch to print what went wrong and the same list, then exit with code 1 instead of starting the app. `/bandeja` and starting with no arguments must behave exactly as today.

Today `Main` works through a chain of `if (args.Length >= 1 && args[0] == "...")` checks: `/bandeja`, `/prova-notificacao`, `/instalar-servico` / `/remover-servico`, the four other `/prova-*` switches, `/gestor` and `/service`. Anything that matches none of them falls to the bottom, which calls `WinRT.ComWrappersSupport.InitializeComWrappers()` and `Application.Start`. That fall-through is deliberate for `/bandeja`, as its comment says. It is also what happens to every typo. The diagnostic switches call `AnexarConsole` so their output reaches the terminal that launched them. A misspelled one never gets that far: the user sees a window and no explanation.

The `/service` branch has its own case of this. It requires `args.Length >= 2`, so `/service` with no config argument matches nothing and starts the UI. That is the least sensible outcome for a switch that is meant to run headless as a service.

Two examples make the gap concrete. `/prova-servio` (one letter missing) currently opens the UI, writes nothing to the console or to `prova-servico.txt`, and exits 0. After the change it attaches the console, prints "opcao desconhecida: /prova-servio" followed by the option list, and exits 1. For `/service` alone, the UI opens today. After the change the output is "faltam argumentos para /service", then the list, and exit code 1. `/bandeja` and an empty argument list still reach `Application.Start` unchanged.

I want one table of options, each with its description, declared next to `_arquivoDaProva`. Both the help text and the "is this a known switch" test will read from that table. I considered a plain string array of names plus a separate hard-coded help text, but those two would drift apart the first time someone adds a switch. A tuple array `(Opcao, Descricao)` keeps the name and its explanation together. Where a switch takes arguments, as in `/prova-conexao [id]` and `/service <config> [pid]`, the argument hint goes in the same string. The membership test compares against the first space-separated word, so the hint never affects matching.

The help check goes at the very top of `Main`, before the `/bandeja` flag. It attaches the console, prints the list, and returns without touching `ExitCode`, so asking for help exits 0. `/?` is accepted alongside `/ajuda` because Windows users often type it.

The unknown-switch check goes just before `InitializeComWrappers`. By then every real switch has returned, apart from `/bandeja` and a short `/service`. Its condition is: `args[0]` starts with `/`, and it is not `/bandeja`. When it fires, it attaches the console and checks whether `args[0]` is a known name. A known name that reached this point must be missing its arguments, and only `/service` can do that, so the message is "faltam argumentos para …". Otherwise the message is "opcao desconhecida: …". It then prints the list, sets `Environment.ExitCode = 1`, and returns. This mirrors how the install branch already reports failure to scripts.

Arguments that do not start with `/` are left alone and still reach the UI. The app may be launched by the system with activation arguments of some other shape, probably from notifications. I do not want to break any launch I cannot fully enumerate from here. Only the slash convention this file itself uses is treated as a switch.

The printing itself goes in a small `MostrarAjuda` method placed beside `AnexarConsole`. It writes a usage line built from the executable's own file name (`Environment.ProcessPath`), so no product name is hard-coded. It then writes a line saying that no option means the window opens, and the options padded to the widest name so the descriptions line up. It writes with `Console.WriteLine` and not `Anotar`, because help is not a diagnostic run and should not create or append to a `prova` file. The method assumes the caller has already attached the console; both call sites do.

The `/bandeja` comment claims the flag falls through "every other check". That stays true, but the new check exempts `/bandeja` by name, and the comment should say so. Otherwise someone might later tighten the unknown-switch test and break the tray start. I will extend that comment. The other comments, including the `/service` one in `RodarServico`, stay correct.

Edge cases: `/ajuda` with extra arguments still shows help, since only `args[0]` is inspected, the same as every other switch. `/BANDEJA` in a different case is now rejected, where before it silently opened the window without the tray flag. That is an honest improvement, not a regression, because the tray behaviour never worked with it. A test should pin down four things: `/ajuda` and `/?` exit 0 and list every entry; an unknown `/x` exits 1 and does not start the UI; `/service` alone exits 1 with the missing-argument message; and both `/bandeja` and no arguments still reach the UI path.

@@ -9,6 +9,22 @@
 {
     private static string _arquivoDaProva = "prova.txt";
 
+    /// <summary>As opções de linha de comando que o app conhece, com a descrição mostrada em /ajuda.</summary>
+    private static readonly (string Opcao, string Descricao)[] Opcoes =
+    {
+        ("/bandeja", "abre o app na bandeja, sem mostrar a janela"),
+        ("/prova-notificacao", "registra o app como notificador e envia uma notificacao de teste"),
+        ("/instalar-servico", "instala e inicia o servico do Windows"),
+        ("/remover-servico", "remove o servico do Windows"),
+        ("/prova-servico", "pergunta o ESTADO ao servico e le o adaptador direto"),
+        ("/prova-atualizacao", "mede quanto tempo a procura de atualizacao leva"),
+        ("/prova-conexao [id]", "mede cada passo da conexao; o id do servidor e opcional"),
+        ("/prova-idioma", "lista as frases que faltam em cada tabela de textos"),
+        ("/gestor", "roda como o servico do Windows"),
+        ("/service <config> [pid]", "roda o tunel como servico"),
+        ("/ajuda", "mostra esta lista (tambem /?)"),
+    };
+
     /// <summary>Liga a consola deste processo à da janela que o lançou (ATTACH_PARENT = -1).</summary>
     [System.Runtime.InteropServices.DllImport("kernel32.dll")]
     private static extern bool AttachConsole(uint idDoProcesso);
@@ -16,8 +32,16 @@
     [STAThread]
     public static void Main(string[] args)
     {
+        // Lista as opções e sai com código 0.
+        if (args.Length >= 1 && (args[0] == "/ajuda" || args[0] == "/?"))
+        {
+            AnexarConsole();
+            MostrarAjuda();
+            return;
+        }
+
         // Only sets a flag and does not return. "/bandeja" therefore falls through every other
-        // check and reaches the normal UI start.
+        // check and reaches the normal UI start; the unknown-option check exempts it by name.
         if (args.Length >= 1 && args[0] == "/bandeja")
         {
             // Abriu na bandeja: não mostra a janela.
@@ -164,6 +188,19 @@
         if (args.Length >= 2 && args[0] == "/service")
         {
             RodarServico(args);
+            return;
+        }
+
+        // A switch that reaches this point was not handled above. Instead of silently opening the
+        // window, it reports the problem, lists the options and exits with code 1. Only "/bandeja"
+        // and arguments that do not start with "/" go on to the UI.
+        if (args.Length >= 1 && args[0].StartsWith('/') && args[0] != "/bandeja")
+        {
+            AnexarConsole();
+            var conhecida = Opcoes.Any(o => o.Opcao.Split(' ')[0] == args[0]);
+            Console.WriteLine(conhecida ? $"faltam argumentos para {args[0]}" : $"opcao desconhecida: {args[0]}");
+            MostrarAjuda();
+            Environment.ExitCode = 1;
             return;
         }
 
@@ -257,6 +294,16 @@
         try { Console.OutputEncoding = System.Text.Encoding.UTF8; } catch { }
     }
 
+    /// <summary>Escreve na consola as opções que o app conhece. Quem chama já anexou a consola.</summary>
+    private static void MostrarAjuda()
+    {
+        Console.WriteLine($"uso: {Path.GetFileNameWithoutExtension(Environment.ProcessPath)} [opcao]");
+        Console.WriteLine("sem opcao, abre a janela do app.");
+        var largura = Opcoes.Max(o => o.Opcao.Length);
+        foreach (var (opcao, descricao) in Opcoes)
+            Console.WriteLine("  " + opcao.PadRight(largura) + "  " + descricao);
+    }
+
     /// <summary>Se este processo está com token administrativo ELEVADO.</summary>
     private static bool EstaElevado()
     {
